The job applications list is only given height for its first few rows, and nothing tells the page when there are more. A job seeker can easily miss the rest. The page should be able to bind to whether further applications exist and how many, kept current whenever the list is replaced.

CollectionViewHeight counts only a limited number of rows, and the cap is _maxNumberOfItemsToShowInCollection, which is 5. Beyond that the height stops growing, so a job seeker with eight applications gets a list sized for the first five. The cap is a private field, so a page wanting to show a "3 more" hint would have to repeat the number 5 in its own markup and keep the two in step by hand.

I want the view model to answer this itself, from the same cap that drives the height. OverflowApplicationCount takes the number of items in ApplicationHistories, subtracts the cap and never goes below zero. HasOverflowApplications is the matching boolean, so a label can bind its visibility without a converter. I leave the wording to the page, since a finished sentence here would fix text that belongs in the view. I count ApplicationHistories and not AllApplicationHistories because the former is the collection the height is built from; the raw list probably can hold entries that never become rows, which would inflate the figure.

With eight items the page today learns only the height; now it also gets 3 and true. With exactly five items the result is 0 and false, because the fifth row still counts toward the height. A null collection is treated as empty and also gives 0 and false.

Both values are computed, so bindings need telling when they move. The ApplicationHistories setter already raises CollectionViewHeight when the collection is replaced, and the two new notifications belong right beside it. Adding to or removing from the existing collection in place raises none of the three, which is how the height already behaves. The comment saying the row constants serve only CollectionViewHeight stops being true for the cap, so the cap gets its own description. Tests should pin null, five, six and eight items, and check that assigning a new collection raises changes for both properties.

@@ -33,12 +33,15 @@
         private ObservableCollection<ApplicationHistoryVM> _applicationHistories;
         private ApplicationHistoryVM _selectedApplicationHistory;
         /// <summary>
-        /// Row height constants used only by CollectionViewHeight. The last one caps how many rows
-        /// count toward the height.
+        /// Row height constants used only by CollectionViewHeight.
         /// </summary>
         private readonly int _minimumRowHeight = 80;
         private readonly int _heightOfSingleLine = 40;
         private readonly int _heightOfEmptyCollectionMessage = 60;
+        /// <summary>
+        /// Caps how many rows count toward CollectionViewHeight. Applications past this cap are
+        /// counted by OverflowApplicationCount.
+        /// </summary>
         private readonly int _maxNumberOfItemsToShowInCollection = 5;
 
         #endregion
@@ -80,6 +83,15 @@
                 return Math.Max(totalHeight, _heightOfEmptyCollectionMessage);
             }
         }
+
+        /// <summary>
+        /// Number of applications beyond the rows that CollectionViewHeight makes room for, or 0
+        /// when there are none.
+        /// </summary>
+        public int OverflowApplicationCount => Math.Max((ApplicationHistories?.Count ?? 0) - _maxNumberOfItemsToShowInCollection, 0);
+
+        public bool HasOverflowApplications => OverflowApplicationCount > 0;
+
         public List<ApplicationHistory> AllApplicationHistories
         {
             get
@@ -112,7 +124,8 @@
             set
             {
                 // The side effects run only when SetProperty reports a change. They clear
-                // IsNotLastItem on the final item and tell the view to recompute its height.
+                // IsNotLastItem on the final item and tell the view to recompute its height and
+                // to reread the overflow values.
                 if (SetProperty(ref _applicationHistories, value))
                 {
                     if (ApplicationHistories?.Any() ?? false)
@@ -120,6 +133,8 @@
                         ApplicationHistories.LastOrDefault().IsNotLastItem = false;
                     }
                     OnPropertyChanged(nameof(CollectionViewHeight));
+                    OnPropertyChanged(nameof(OverflowApplicationCount));
+                    OnPropertyChanged(nameof(HasOverflowApplications));
                 }
             }
         }
